A token probability profile can only describe one text at a time. A category is usually represented by several sample texts, and there is no sound way to turn their profiles into one: putting the token lists together repeats shared tokens and pushes the total well past 1.

Make it possible to build a single named profile from several existing ones. Each should count by a relative weight, shared tokens should appear once, and the caller should limit how many tokens remain. The result should again total about 1, most probable token first. Existing profiles must stay unchanged.

A profile today is a name plus a public list of token and probability pairs, and the public constructor simply stores the list it is given. TotalPercentage adds the probabilities up, and its comment says the sum is close to 1 because TokenProbabilityProfiler normalises over the kept tokens. That promise holds for one text. The type has no operation that takes two profiles and gives back something for which the promise still holds.

The need follows from the categorization purpose. The profiler's CreateProfile takes one text, while a category is normally better described by a handful of samples. A caller who wants one profile per category must either glue the texts together, which lets a long document drown the short ones, or work on the lists by hand. The second route is easy to get wrong, because the constructor accepts any list without checking it.

Take profile A with "invoice" at 0.6 and "total" at 0.4, and profile B with "invoice" at 0.2 and "ship" at 0.8. Passing the concatenated lists to the constructor today gives four entries, "invoice" twice, and a TotalPercentage of 2. The ranker's Similarity loops over the tokens of both profiles, so a repeated token would meet its partner more than once and probably distort the score.

With the new operation, weights of 3 for A and 1 for B give sums of 2.0 for "invoice", 1.2 for "total" and 0.8 for "ship". Dividing by 4 yields 0.5, 0.3 and 0.2, up to rounding. If the caller keeps only two tokens, the remaining sums are 2.0 and 1.2, and normalising over those gives 0.625 and 0.375. The total is back near 1 in both cases, which is what the comment on TotalPercentage leads a reader to expect.

I put this on the profile itself, as a static Combine that returns a new instance. Mutating one of the inputs would be shorter, but Tokens is a public field and other code may hold the same list, so changing it in place could alter a profile someone is still comparing against. For the same reason TokenProbability gets a small Scale helper that returns a fresh object instead of writing to its settable Probability. It is internal, because outside a combination a scaled probability means little.

The parts arrive as pairs of profile and weight. Two parallel collections would need a length check and could drift out of step, whereas pairs cannot. Only the ratio between weights matters, so a caller can pass sample counts, text lengths or plain ones. A negative, infinite or NaN weight has no sensible meaning here and is rejected with an ArgumentException. A zero weight is allowed and leaves that profile out, since tokens whose combined share is not above zero are dropped.

Each profile is divided by its own TotalPercentage before its weight applies. For profiler output that changes almost nothing, but the public constructor lets anyone build a profile whose sum is, say, 0.5, and without this step such a profile would silently count for half its weight. It also settles the empty case. A profile with no tokens has a total of 0, so there is nothing to divide by, and it is skipped. Combining A at weight 1 with an empty profile at weight 5 therefore returns 0.6 and 0.4, where a plain weighted average would shrink them to 0.1 and about 0.067.

The token limit is a required argument and not an afterthought. Every additional sample can bring new tokens, and because Similarity walks the tokens of one profile inside those of the other, the number of pairs grows with the product of both sizes. The cut happens after merging, so a token that is middling in every sample can still beat one that is prominent in a single sample. Normalising has to come after the cut, otherwise the total would fall short by whatever was dropped. A limit below 1 throws, because it could only ever produce an empty profile.

Order needs a decision too. The text output puts a number in front of each entry, so it reads as a ranking, and the cut needs a ranking anyway. I sort by descending probability and break ties by ordinal comparison of the token, which keeps the outcome independent of the machine's culture. If no part contributes anything, the result is a profile with an empty list and a total of 0; the normalising step never divides in that case, since it has no entries to visit.

Several comments have to follow. The class summary speaks of a single text, TotalPercentage credits only the profiler with normalising, and Probability is described as lying between 0 and 1, which weighted shares may exceed until they are normalised. No new field or property is introduced, so a combined profile carries nothing beyond its name and tokens. The constructor and the existing members keep their signatures, and the profiler's call compiles as before.

Tests should pin the worked example with and without the cut, comparing with a small tolerance. Others should cover the empty profile beside a filled one, all parts empty, a profile whose sum is 0.5 counting at full weight, a tie at the cut, the rejected weights and limit, and the inputs' lists and probabilities being untouched afterwards. One limit remains: if the profiler has already cut a token from every sample, combining cannot bring it back, so samples are probably best profiled with a generous cut.

@@ -6,7 +6,7 @@
 namespace Zalvavia.Workflow.Extension.CVM.Categorization.Profiles;
 
 /// <summary>
-///     Creates tokenized profile of a text.
+///     Tokenized profile of a text, or of several texts whose profiles were combined.
 /// </summary>
 [Serializable]
 public class TokenProbabilityProfile : IProfile
@@ -19,11 +19,14 @@
 	const string SerialName = "NAME";
 
 	/// <summary>
-	/// Close to 1 for a profile made by TokenProbabilityProfiler, since it normalises over the kept
-	/// tokens; floating-point sums may differ slightly.
+	/// Close to 1 for a profile made by TokenProbabilityProfiler or by Combine, since both normalise
+	/// over the kept tokens; floating-point sums may differ slightly. 0 for a profile without tokens.
 	/// </summary>
 	public double TotalPercentage => Tokens.Aggregate(0d, (d, tuple) => d + tuple.Probability);
 
+	/// <summary>
+	/// The tokens of this profile. Combine puts the most probable token first.
+	/// </summary>
 	public List<TokenProbability> Tokens;
 
 	public string Name { get; set; }
@@ -41,6 +44,49 @@
 	{
 		Tokens = tokens;
 		Name = name;
+	}
+
+	/// <summary>
+	///     Combines several profiles into a new one, for example the samples of one category.
+	///     The given profiles are not changed.
+	/// </summary>
+	/// <param name="name">The name of the combined profile.</param>
+	/// <param name="parts">The profiles with their weights; only the ratio between the weights matters.</param>
+	/// <param name="maxTokens">How many of the most probable tokens to keep at most.</param>
+	public static TokenProbabilityProfile Combine(string name, IEnumerable<(TokenProbabilityProfile Profile, double Weight)> parts, int maxTokens)
+	{
+		if (maxTokens < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "At least one token must be kept.");
+		}
+
+		var shares = new List<TokenProbability>();
+		foreach (var (profile, weight) in parts)
+		{
+			if (!double.IsFinite(weight) || weight < 0)
+			{
+				throw new ArgumentException("Weights must be finite and not negative.", nameof(parts));
+			}
+
+			// A profile without tokens has no total to divide by and must not dilute the others.
+			var total = profile.TotalPercentage;
+			if (total > 0)
+			{
+				shares.AddRange(profile.Tokens.Select(token => token.Scale(weight / total)));
+			}
+		}
+
+		// Cut only after merging, so that a token common to many profiles can outrank one from a single profile.
+		var kept = shares
+			.GroupBy(share => share.Token)
+			.Select(group => new TokenProbability(group.Key, group.Sum(share => share.Probability)))
+			.Where(share => share.Probability > 0)
+			.OrderByDescending(share => share.Probability)
+			.ThenBy(share => share.Token, StringComparer.Ordinal)
+			.Take(maxTokens)
+			.ToList();
+
+		return new TokenProbabilityProfile(name, Normalize(kept));
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,6 +107,15 @@
 		}
 
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Scales the tokens so that their probabilities add up to 1. An empty list stays empty.
+	/// </summary>
+	private static List<TokenProbability> Normalize(List<TokenProbability> tokens)
+	{
+		var total = tokens.Sum(token => token.Probability);
+		return tokens.Select(token => token.Scale(1 / total)).ToList();
 	}
 }
 
@@ -93,7 +148,8 @@
 	public string Token { get; set; }
 
 	/// <summary>
-	///     The probability of this token as a 0-1 range.
+	///     The probability of this token as a 0-1 range. Only the weighted shares inside
+	///     TokenProbabilityProfile.Combine may exceed 1, until they are normalised.
 	/// </summary>
 	public double Probability { get; set; }
 
@@ -102,4 +158,12 @@
 		Token = token;
 		Probability = probability;
 	}
+
+	/// <summary>
+	///     Returns the same token with its probability multiplied by the factor; this instance is not changed.
+	/// </summary>
+	internal TokenProbability Scale(double factor)
+	{
+		return new TokenProbability(Token, Probability * factor);
+	}
 }
